The photo slideshow popup always plays the selected player's photos in the order they came from the playlist, and its view model offers no way to change that. I want the popup to be able to bind to an action that shuffles the photos and one that goes back to playlist order, and to tell which of the two is in effect. The list on display and the show sent to the player must follow the same order. A shuffle of two or more photos should really move them, and photos that arrive later must not get lost. Music and the default order stay as they are.

The view model fills its lists by a round trip. As the header describes, the constructor empties the shared PhotoSlideM lists and feeds the selected player's playlist back through the model's add methods, and OnPlayItemAdded mirrors each reported item into PhotoList or MusicList. For images, the handler simply appends a wrapper under a lock on PhotoList. The displayed order is therefore arrival order, and nothing in the class ever rearranges it.

The header also states the detail that shapes this work: the start command passes the model's PhotoSlideList, not the view-model lists, to the slide manager. Rearranging only PhotoList would look right in the popup and change nothing on the player. Any reordering has to reach both collections, and they have to agree afterwards, or the popup would preview one show while the device plays another.

The most direct way to keep them in step is the route the class already relies on. I clear PhotoSlideList, dispose and clear the wrappers in PhotoList, then hand each photo to AddPlayItemToPhotoSlide in the wanted order. The model reports each one through PlayItemAdded and the handler rebuilds PhotoList. That assumes AddPlayItemToPhotoSlide appends to PhotoSlideList, which its name and the present flow make probable, and it is worth confirming in the model.

Moving entries inside PhotoList with the collection's own Move would preserve a selection in the popup, and that is tempting. It solves only half the problem, though, because the shared list would still need the same rearrangement, and I would then have two code paths that must produce identical orders. The cost of the rebuild is fresh wrappers, so a selected thumbnail probably loses its selection after a shuffle. I accept that.

Going back to playlist order needs a memory of that order, since a shuffle destroys it in both lists. I keep _arrivedPhotos, a plain list of models recorded in OnPlayItemAdded. Recording there rather than rereading the player's playlist matters: a photo that arrives after the popup opens is part of the show too, and a rebuild from a snapshot taken in the constructor would silently drop it.

Recording in the handler creates its own trap, because the rebuild goes through the same event. Without a distinction, every replayed photo would be recorded a second time, and a restore, which enumerates _arrivedPhotos directly, would fail with a modified-collection exception. The _isReordering flag marks the replay, and the handler skips the recording while it is set but still adds the wrapper. The flag is reset in a finally block, so an exception from the model cannot leave later photos unrecorded.

The flag works only if the model raises PlayItemAdded before its add method returns. The comment at the top of the constructor says that items added by its loop reach OnPlayItemAdded, which fits a synchronous event, though the model itself should still be checked. The handler's lock on PhotoList is taken again by the same thread during a replay, and C# locks are reentrant, so holding it across the whole reorder does not block the nested additions.

For the shuffle itself, an ordinary uniform shuffle can return the order it started from. With two photos that happens half the time, and a button that visibly does nothing half the time looks broken. I draw the swap partner from strictly below the current index, using _random.Next(i), which produces a single cycle over all positions. Every entry leaves its playlist position, so the result never reproduces the playlist positions, at the price of excluding some permutations. For a slideshow that is a good trade.

Take a playlist of A, B, C. Today PhotoList reads A, B, C and there is no operation that makes it anything else. With the new command, the first swap partner for index 2 is 0 or 1. Partner 0 gives C, B, A, and the forced swap of indexes 1 and 0 then yields B, C, A. Partner 1 gives A, C, B and ends as C, A, B. Those are the only two outcomes, and neither leaves any photo where it was.

Now suppose the order is B, C, A and photo D arrives. The handler records it, so _arrivedPhotos is A, B, C, D, and PhotoList becomes B, C, A, D. Restoring gives A, B, C, D, with D kept. Each shuffle starts from the recorded order rather than the displayed one, which keeps IsShuffled truthful: with two photos a second press gives B, A again instead of sliding back to A, B while still claiming to be shuffled. With three, a second press may repeat the previous result.

The small cases should stay quiet. With no photo or one photo, a shuffle returns before touching either list, and IsShuffled remains false. A restore when nothing is shuffled also returns at once, so it does not needlessly rebuild wrappers. Music is outside all of this: the replay hands over only recorded images, and neither MusicList nor BGMList is cleared. The callers that construct this view model and, in one case, immediately call COMMAND_StartSlideShow get playlist order exactly as before, because nothing shuffles unless asked.

Two risks deserve a look outside this class. If the slide manager keeps reading PhotoSlideList while a show runs, a shuffle in mid-show would alter the list beneath it; the constructor already empties that list according to the header, so this is not a new kind of interference, but it should be checked. Also, another instance that was never disposed would still be subscribed and would take replayed photos as new ones. That affects only its own lists, and disposing view models when they are finished with avoids it.

A test should pin down that after a shuffle of three photos PhotoList and PhotoSlideList hold the same photos in the same order, that no photo sits at its playlist position, and that a restore returns the original sequence. It should add a photo between shuffle and restore and find it at the end afterwards. It should shuffle twice and then restore, expecting no duplicates, since that is what breaks if the replay flag is wrong. Finally, it should shuffle a single photo and see IsShuffled stay false.

@@ -5,7 +5,11 @@
  * PlayItemAdded into PhotoList or MusicList as a MediaElementViewModel, while OnRefreshPlayList
  * replaces MusicList wholesale. OnDispose removes both subscriptions. The start command passes the
  * model's PhotoSlideList, not these view-model lists, to the selected player's slide manager.
+ * The photo order commands therefore rearrange PhotoSlideList and PhotoList together, either
+ * shuffled or back in the order in which the photos arrived.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common.Util;
@@ -20,6 +24,14 @@
 
         ObservableCollection<MediaElementViewModel> _photoList = new ObservableCollection<MediaElementViewModel>();
         ObservableCollection<MediaElementViewModel> _musicList = new ObservableCollection<MediaElementViewModel>();
+
+        // Photos in the order they arrived, whatever order PhotoList shows at the moment.
+        List<MediaElementModel> _arrivedPhotos = new List<MediaElementModel>();
+        Random _random = new Random();
+        bool _isShuffled;
+        // True while ApplyPhotoOrder feeds already recorded photos back through the model.
+        bool _isReordering;
+
         public int PhotoCount
         {
             get { return _photoCount; }
@@ -42,6 +54,18 @@
             set
             {
                 _musicList = value;
+            }
+        }
+        /// <summary>
+        /// True while the photos are in a shuffled order, false while they are in arrival order.
+        /// </summary>
+        public bool IsShuffled
+        {
+            get { return _isShuffled; }
+            private set
+            {
+                _isShuffled = value;
+                this.OnPropertyChanged("IsShuffled");
             }
         }
         public PhotoSlideShowViewModel()
@@ -95,6 +119,9 @@
             {
                 lock (PhotoList)
                 {
+                    // A photo replayed by ApplyPhotoOrder is recorded already.
+                    if (!_isReordering)
+                        _arrivedPhotos.Add(playItem);
                     PhotoList.Add(viewPlayItem);
                 }
             }
@@ -121,6 +148,90 @@
             }
         }
 
+        #region COMMAND_PhotoOrder
+
+        RelayCommand cmd_ShufflePhotos;
+        RelayCommand cmd_RestorePhotoOrder;
+
+        public ICommand CMD_ShufflePhotos
+        {
+            get { return cmd_ShufflePhotos ?? (cmd_ShufflePhotos = new RelayCommand( param => COMMAND_ShufflePhotos() )); }
+        }
+
+        public ICommand CMD_RestorePhotoOrder
+        {
+            get { return cmd_RestorePhotoOrder ?? (cmd_RestorePhotoOrder = new RelayCommand( param => COMMAND_RestorePhotoOrder() )); }
+        }
+
+        /// <summary>
+        /// Shuffles the photos so that each one leaves its arrival position.
+        /// Does nothing with fewer than two photos.
+        /// </summary>
+        public void COMMAND_ShufflePhotos()
+        {
+            lock (PhotoList)
+            {
+                if (_arrivedPhotos.Count < 2)
+                    return;
+
+                List<MediaElementModel> order = new List<MediaElementModel>(_arrivedPhotos);
+                for (int i = order.Count - 1; i > 0; i--)
+                {
+                    // The partner is always below i, so no photo can stay where it was.
+                    int other = _random.Next(i);
+                    MediaElementModel swapped = order[i];
+                    order[i] = order[other];
+                    order[other] = swapped;
+                }
+                ApplyPhotoOrder(order);
+                IsShuffled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts shuffled photos back in the order in which they arrived.
+        /// </summary>
+        public void COMMAND_RestorePhotoOrder()
+        {
+            lock (PhotoList)
+            {
+                if (!IsShuffled)
+                    return;
+
+                ApplyPhotoOrder(_arrivedPhotos);
+                IsShuffled = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the model's PhotoSlideList in the given order; OnPlayItemAdded rebuilds
+        /// PhotoList from the items the model reports. Callers hold the lock on PhotoList.
+        /// </summary>
+        private void ApplyPhotoOrder(List<MediaElementModel> order)
+        {
+            PlayerMainModel.Instance.PhotoSlideM.PhotoSlideList.Clear();
+            foreach (MediaElementViewModel mevm in PhotoList)
+            {
+                mevm.Dispose();
+            }
+            PhotoList.Clear();
+
+            _isReordering = true;
+            try
+            {
+                foreach (MediaElementModel me in order)
+                {
+                    PlayerMainModel.Instance.PhotoSlideM.AddPlayItemToPhotoSlide(me);
+                }
+            }
+            finally
+            {
+                _isReordering = false;
+            }
+        }
+
+        #endregion
+
         #region COMMAND_PhotoSlideStart
 
         RelayCommand cmd_StartSlideShow;
@@ -132,7 +243,8 @@
         }
 
         /// <summary>
-        /// Starts the slideshow of the collected photos on the selected player.
+        /// Starts the slideshow of the collected photos on the selected player, in their
+        /// current order, shuffled or not.
         /// </summary>
         public void COMMAND_StartSlideShow()
         {
